When the bond check stops early, the report only says "Min Bond Strength not Satisfied.", whether the selected bond stress is too low or there is no uncracked value at all. The statement should give the load case, the bond stress and the required minimum when a stress is too low, and a missing uncracked value should get its own message, so engineers know what to correct.

After SelectTau returns, Evaluate compares Result.Tau.Value with 200 psi and, if it is lower, adds one fixed sentence and returns. The comment above that test says the message records why, but the sentence carries neither the stress nor the limit. The uncracked branch makes this worse: when Condition.Taus has no StrengthLevel.UC entry, it returns an empty Variable<Pressure> without adding anything. An anchor with no uncracked data therefore looks the same in the report as one whose bond stress is merely weak.

The two situations need different treatment. For the missing entry, SelectTau itself knows the cause, so that is where the message belongs; I word it "Anchor Not Suitable for Uncracked Condition." and still return the empty variable, so the flow does not change. For a stress that exists but is too low, Evaluate is the right place, because that is where the limit is applied. I considered making the 200 psi limit adjustable instead, but that would let a caller weaken the check without making the report any clearer. The limit becomes a local value, used both for the comparison and for the text, so the two cannot drift apart.

Suppose the uncracked case applies and the normalized stress is 150 psi. Today the statement is "Min Bond Strength not Satisfied."; with the change it reads "Min Bond Strength not Satisfied: uncracked bond stress 150 psi is below the minimum 200 psi." If the UC entry is missing and the empty variable's Value is zero, as it probably is, today's report holds only the fixed sentence. It will then hold the uncracked message first, followed by that same fixed sentence, because quoting a stress of 0 psi would suggest a value had been supplied.

The wording helper therefore falls back to the old sentence when the variable is null or its value is not positive. A supplied entry that normalizes to exactly zero also gets the plain sentence, which I accept as too unlikely to deserve its own text. The load case is named by looking at IsSeismic before IsServiceLoadCracked; this has to match the order in which SelectTau picks its value, otherwise the label could be wrong. Stresses print with at most two decimals, so something like 199.999 psi shows as 200, a cosmetic quirk that leaves the comparison untouched. The comparison stays strict, so exactly 200 psi still passes.

Anything that matches the old sentence as a whole string will stop matching for low stresses, which is why I keep its opening words; whether any such consumer exists still has to be checked. Tests should pin the 150 psi text for the seismic, cracked and uncracked cases, the two statements and their order when the uncracked value is absent, and that 200 psi adds no shortfall statement.

@@ -43,10 +43,11 @@
 
             Result.Tau = SelectTau();
             // Evaluation stops when no bond stress applies or when it is below 200 psi; the
-            // message records why.
-            if (Result.Tau == null || Result.Tau.Value < Pressure.FromPoundsForcePerSquareInch(200)){
+            // message records the load case, the stress and the minimum.
+            Pressure minimumTau = Pressure.FromPoundsForcePerSquareInch(200);
+            if (Result.Tau == null || Result.Tau.Value < minimumTau) {
                 Statements.Add(new Message() {
-                    Statement = "Min Bond Strength not Satisfied."
+                    Statement = DescribeInsufficientTau(Result.Tau, minimumTau)
                 });
                 return;
             }
@@ -136,9 +137,14 @@
                 return new Variable<Pressure>();
             }
 
-            // With no uncracked value an empty variable is returned, as in the paths above.
-            if (!Condition.Taus.TryGetValue(StrengthLevel.UC, out var tauUc))
+            // With no uncracked value a message is added and an empty variable is returned, as in
+            // the paths above.
+            if (!Condition.Taus.TryGetValue(StrengthLevel.UC, out var tauUc)) {
+                Statements.Add(new Message() {
+                    Statement = "Anchor Not Suitable for Uncracked Condition."
+                });
                 return new Variable<Pressure>();
+            }
 
             Variable<Pressure> tauUnCr = ACI31819CH02.ACI_tauuncr;
             tauUnCr.Value = tauUc.Normalize(Condition.Fpc);
@@ -146,5 +152,22 @@
             return tauUnCr;
         }
 
+        /// <summary>
+        /// Words the statement for a bond stress below the minimum. The load case is named in the
+        /// same order of precedence that SelectTau uses.
+        /// </summary>
+        private string DescribeInsufficientTau(Variable<Pressure> tau, Pressure minimumTau)
+        {
+            // Without a positive stress there is no value worth quoting.
+            if (tau?.Value is not Pressure stress || stress <= Pressure.Zero)
+                return "Min Bond Strength not Satisfied.";
+
+            string loadCase = Condition.IsSeismic ? "seismic"
+                : Condition.IsServiceLoadCracked ? "cracked"
+                : "uncracked";
+
+            return $"Min Bond Strength not Satisfied: {loadCase} bond stress {stress.PoundsForcePerSquareInch:0.##} psi is below the minimum {minimumTau.PoundsForcePerSquareInch:0.##} psi.";
+        }
+
     }
 }
